Attachments and entries go into the search index together with data taken from the link or thought they belong to: a text value and its ACType. When only that source changes, its attachments and entries keep their own modification time, so the batch update leaves them alone and search goes on using the old source data. Callers need a way to refresh the attachments and entries of one source right after it changes, under the same limits as the single-attachment update and without rerunning a whole batch. Existing update calls must behave exactly as they do now.

The index data for an attachment is not made from the attachment alone. In the batch loop, `___x_x___x_x________x` receives the item, the brain, the source's `__x_xx_x___xxxx_xx_x` text and an `acFlag` read from the source's ACType. Entries are treated alike: `_x_x_x__xx_xx__x___x_xx` gets the source text and the source's ACType as well. So each of these items carries a copy of something that belongs to its source, and that copy goes out of date when the source changes.

The batch does not notice this. It picks attachments and entries by passing each item's own Id and `ModificationDateTime.Ticks` to `_xxxxxx_xx_xxxxxxx___x__`, and it keeps only the ones the check rejects. The check probably compares the ticks with what was indexed earlier. Nothing in that selection looks at whether the item's source is among the changed sources, so an untouched attachment under a changed link passes and is left out.

Take a link whose text was "Plan" and is now "Roadmap", with ACType 0. It has one attachment whose ticks have not moved since it was indexed. Today the link itself lands in `changedSources`, but the attachment passes the check and never reaches `changedAttachments`, so its index data still holds "Plan". If the ACType goes from 0 to 1 at the same time, the attachment also keeps the old flag. Both stay wrong until somebody happens to modify the attachment itself.

`UpdateAttachmentIndexAsync` can repair one attachment, since it takes the source as an argument and does not look at ticks. As a tool for this job it is awkward, though. The caller has to find the attachments of the source, call it once for each, and pay for the finishing step `__xx_x_x__x______x_xx_` after every one. It also does nothing for entries, which hold the same kind of copied data.

I therefore want a companion to that method which works on one source. It is `UpdateSourceItemsIndexAsync`, and it takes the source, a list of attachments, a list of entries and the brain. It walks both lists, replaces the items whose `SourceId` equals the source's Id, and runs the finishing step once at the end if it replaced anything. Because it ignores ticks on purpose, it reaches exactly the items that the batch passes over.

The obvious alternative is to widen the batch filter so that a changed source drags its items along. I decide against it because it alters what every present batch call does: one edited thought with hundreds of attachments would suddenly mean hundreds of replacements inside a call that today handles one item. The batch also works from whole lists for a brain, whereas the need here arises at the moment a single source is edited. A separate method leaves that cost with the caller who wants it. The comment over the batch filter should point to the new method, so that the gap is a stated one.

Another option is to have the new method call `UpdateAttachmentIndexAsync` in a loop. That would inherit the right limits, but it would run the finishing step once per attachment, which is the very cost I want to avoid, and entries would still need code of their own. Sharing the replacement work below the finishing step is the better cut.

That replacement work already appears twice for attachments. The batch loop and the single update both default ACType to 1, remove the id, and index with an empty string when the source or its text is null. A third copy would invite drift, so I put the sequence in `ReplaceAttachmentInIndex` and have all three paths use it. Entries get `ReplaceEntryInIndex`, which keeps their different defaults: ACType falls back to 0 and a missing source text stays null. The counter `_x_xxx__x_x__xxx_xx_xx_x` stays in the batch loops, because the single update does not touch it and the new method should not either.

The new method should respect the same limits as the single update. If `_xxx__xx_xxxx_x___x___x_` is set, it does nothing at all. For attachments it applies the same mode rule: nothing under None, and under Partial only attachments whose `___x___x__x_xxx___x____` is true. I express that rule once, as `IsAttachmentUpdateAllowed`, written positively: the mode is not None, and it is either not Partial or the attachment's flag is true. That is the exact negation of the present early-return condition, so the single update accepts and rejects the same attachments as before.

The mode rule looks only at attachments, and the batch loop for entries does not consult it around its indexing call, so I do not apply it to entries in the new method. With mode None, a changed source therefore still gets its entries refreshed while its attachments are left as they are. The consequence is that an attachment shut out by the mode keeps its earlier index data, with its earlier source text. That matches what the single update does for the same attachment, and a caller who asks for an immediate update should not get a looser rule just because it goes through the source.

Matching is by Id only. `entry.SourceId` is nullable, and comparing a null value with the source's Id by `!=` gives true, so entries without a source are skipped without a special case. Items of other sources in the lists are skipped too, which means a caller may hand over the full lists for a brain and need not filter them first. If nothing matches, or both lists are empty, `indexed` stays false and the finishing step does not run.

Going back to the example, call the new method with the link now reading "Roadmap", its unchanged attachment, an attachment of some other link, one entry of this link and one entry with no source. With indexing allowed in full, the first attachment is removed and added again with "Roadmap" and ACType 0, the entry likewise, the other two items are untouched, and the finishing step runs once. Under Partial with the attachment's flag false, only the entry is replaced, and the finishing step still runs once.

The existing public signatures stay as they are, which matters because the class implements `ISearcher` and an extra parameter, even an optional one, could break that contract. The new method is on the class only; whether it should also be offered through the interface is a separate decision for whoever wires up the callers. It is declared `async Task` without awaiting anything, just like the single update, so it does its work before it returns.

Tests should pin the stale case first: index a source with an attachment and an entry, change only the source's text, call the new method, and check that both items carry the new text while their ticks are unchanged. Beyond that I would cover items of another source, an entry with a null `SourceId`, the three mode situations, the flag that switches updates off, and a single run of the finishing step for several items. One check of the defaults is also worthwhile: with a source that has no ACType, an attachment gets 1 and an entry gets 0.

@@ -6,6 +6,8 @@
  * it, and removes each deleted id. It runs the parameterless finishing step once if anything was
  * indexed, and finally awaits a call with the brain key. The single-attachment method reindexes
  * one attachment, subject to the configured mode, and runs the finishing step straight away.
+ * The source-items method reindexes the attachments and entries of one source whatever their own
+ * ticks say, under the same limits, and runs the finishing step once if anything was indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public async Task _xxxx__xx_xxx__xxxx___x_(____x_____xx_x_x_xx___xx brain, List<IAttachmentSource> sources, List<_x__x_xx__x_x_xxx_xx_x> attachments, List<__x___xx_xxxxxx__xx___x_> entries, List<Guid> deletedIds)
     {
         // Each item is passed its Id and ModificationDateTime.Ticks, and only items the check
-        // rejects are kept, so items that pass are not reindexed.
+        // rejects are kept, so items that pass are not reindexed. That includes items whose source
+        // changed while they did not; UpdateSourceItemsIndexAsync refreshes those.
         List<IAttachmentSource> changedSources = sources.Where(source => !_xxxxxx_xx_xxxxxxx___x__(source.Id, source.ModificationDateTime.Ticks)).ToList();
         List<_x__x_xx__x_x_xxx_xx_x> changedAttachments = attachments.Where(attachment => !_xxxxxx_xx_xxxxxxx___x__(attachment.Id, attachment.ModificationDateTime.Ticks)).ToList();
         List<__x___xx_xxxxxx__xx___x_> changedEntries = entries.Where(entry => !_xxxxxx_xx_xxxxxxx___x__(entry.Id, entry.ModificationDateTime.Ticks)).ToList();
@@ -105,16 +108,7 @@
                 }
             }
 
-            // ACType falls back to 1 when the source is null or not of that type; entries fall
-            // back to 0 instead.
-            var acFlag = (sourceObj as _x_x__xxxx_xxxx_____x)?.ACType ?? 1;
-            // The id is removed before indexing, so a changed attachment replaces its old index
-            // data instead of adding a second copy.
-            _x_x___xxxxxx____(item.Id);
-
-
-            // A null source, or a null value from it, is passed on as an empty string.
-            ___x_x___x_x________x(item, brain, sourceObj != null ? sourceObj.__x_xx_x___xxxx_xx_x ?? "" : "", acFlag, __xxxxxxxx_x___xx_xxxx_);
+            ReplaceAttachmentInIndex(item, sourceObj, brain);
             _x_xxx__x_x__xxx_xx_xx_x++;
             indexed = true;
 
@@ -138,10 +132,7 @@
                 }
             }
 
-            var acFlag = (entrySourceObj as _x_x__xxxx_xxxx_____x)?.ACType ?? 0;
-            _x_x___xxxxxx____(entry.Id);
-
-            _x_x_x__xx_xx__x___x_xx(entry, brain.__x_xx__xxxxx__xxxx_xx__._x_______xx___x_x_x__, entrySourceObj != null ? entrySourceObj.__x_xx_x___xxxx_xx_x : null, acFlag);
+            ReplaceEntryInIndex(entry, entrySourceObj, brain);
             _x_xxx__x_x__xxx_xx_xx_x++;
             indexed = true;
 
@@ -175,21 +166,89 @@
             return;
         }
 
-        // && binds tighter than ||, so this reads None || (Partial && !flag): with mode None
-        // nothing is indexed, and with Partial only attachments whose flag is true are indexed.
-        if (__xx_x_x__xx_xx__xx__x_x == _x_x_xxx_x____x__xxx___.None || __xx_x_x__xx_xx__xx__x_x == _x_x_xxx_x____x__xxx___.Partial && !attachment.___x___x__x_xxx___x____)
-        {
-            return;
-        }
-
-        // Same default of 1 as the batch path; a null source gives an empty string through ?. and
-        // ??.
-        var acFlag = (source as _x_x__xxxx_xxxx_____x)?.ACType ?? 1;
-        _x_x___xxxxxx____(attachment.Id);
-        ___x_x___x_x________x(attachment, brain, source?.__x_xx_x___xxxx_xx_x ?? "", acFlag, __xxxxxxxx_x___xx_xxxx_);
+        if (!IsAttachmentUpdateAllowed(attachment))
+        {
+            return;
+        }
+
+        ReplaceAttachmentInIndex(attachment, source, brain);
         // Unlike the batch path, the finishing step runs after every single attachment update.
         __xx_x_x__x______x_xx_();
     }
 
+    // Attachments and entries are indexed with their source's text and ACType, so a change to the
+    // source outdates them although their own ticks stay the same. This refreshes the items of one
+    // source without looking at ticks.
+    public async Task UpdateSourceItemsIndexAsync(IAttachmentSource source, List<_x__x_xx__x_x_xxx_xx_x> attachments, List<__x___xx_xxxxxx__xx___x_> entries, ____x_____xx_x_x_xx___xx brain)
+    {
+        // Stands down under the same flag as the single-attachment update.
+        if (_xxx__xx_xxxx_x___x___x_)
+        {
+            return;
+        }
+
+        var indexed = false;
+
+        // Items of other sources are skipped, so the lists need not be filtered beforehand.
+        foreach (var attachment in attachments)
+        {
+            if (attachment.SourceId != source.Id || !IsAttachmentUpdateAllowed(attachment))
+            {
+                continue;
+            }
+
+            ReplaceAttachmentInIndex(attachment, source, brain);
+            indexed = true;
+        }
+
+        // The mode only limits attachments. An entry with no SourceId never matches.
+        foreach (var entry in entries)
+        {
+            if (entry.SourceId != source.Id)
+            {
+                continue;
+            }
+
+            ReplaceEntryInIndex(entry, source, brain);
+            indexed = true;
+        }
+
+        if (indexed)
+        {
+            __xx_x_x__x______x_xx_();
+        }
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    // With mode None no attachment is updated, and with Partial only those whose flag is true.
+    private bool IsAttachmentUpdateAllowed(_x__x_xx__x_x_xxx_xx_x attachment)
+    {
+        return __xx_x_x__xx_xx__xx__x_x != _x_x_xxx_x____x__xxx___.None
+            && (__xx_x_x__xx_xx__xx__x_x != _x_x_xxx_x____x__xxx___.Partial || attachment.___x___x__x_xxx___x____);
+    }
+
+    private void ReplaceAttachmentInIndex(_x__x_xx__x_x_xxx_xx_x attachment, IAttachmentSource? source, ____x_____xx_x_x_xx___xx brain)
+    {
+        // ACType falls back to 1 when the source is null or not of that type; entries fall back
+        // to 0 instead.
+        var acFlag = (source as _x_x__xxxx_xxxx_____x)?.ACType ?? 1;
+        // The id is removed before indexing, so the attachment replaces its old index data
+        // instead of adding a second copy.
+        _x_x___xxxxxx____(attachment.Id);
+        // A null source, or a null value from it, is passed on as an empty string.
+        ___x_x___x_x________x(attachment, brain, source?.__x_xx_x___xxxx_xx_x ?? "", acFlag, __xxxxxxxx_x___xx_xxxx_);
+    }
+
+    private void ReplaceEntryInIndex(__x___xx_xxxxxx__xx___x_ entry, IAttachmentSource? source, ____x_____xx_x_x_xx___xx brain)
+    {
+        var acFlag = (source as _x_x__xxxx_xxxx_____x)?.ACType ?? 0;
+        _x_x___xxxxxx____(entry.Id);
+        // Unlike attachments, a missing source value stays null here.
+        _x_x_x__xx_xx__x___x_xx(entry, brain.__x_xx__xxxxx__xxxx_xx__._x_______xx___x_x_x__, source?.__x_xx_x___xxxx_xx_x, acFlag);
+    }
+
+    #endregion Private Methods
 }
